Hiding the jewel lucky wheel while it is spinning does not end the spin. The wheel keeps turning out of sight, and the result is raised up to five seconds later, when the player has already been announced as back home. The same happens when a roll arrives after the panel is hidden.

A hidden panel should not raise a result. The wheel should already be at rest on its final angle, and the result should come when the panel is next shown, or at close if it never is. No finished roll may be lost or reported twice.

The spin is a five-second DOTween rotation on Roll, and its OnComplete callback invokes DelRollEnd directly. DOTween updates tweens from its own component, so deactivating the panel's object does not pause or stop them. OnHide only sends EventIsInHome with InHome set to true, and OnClose is empty. Nothing ties the life of the spin to the life of the panel, and that is the whole cause: the callback never asks whether anyone is still looking at the wheel.

Take a wheel at 90 degrees with a curRotation of -1980, hidden two seconds into the spin. Today home is announced at two seconds, the wheel turns unseen for three more, and at five seconds it rests at 270 degrees and DelRollEnd fires over whatever the player is doing. With the new lines the wheel is at 270 degrees before home is announced, nothing fires, and DelRollEnd is invoked once when OnShow next runs.

The second route into the problem is a roll that arrives late. The RollOne setter does not depend on the panel being visible, so if the view model pushes a value after the hide, a full spin starts on a hidden wheel. Suppose the wheel rests at 270 degrees and curRotation comes out as -2205. Today that takes five seconds and then reports. I want it to go straight to 225 degrees and hold the report, exactly like a spin that was interrupted. Handling only OnHide would leave this half of the fault in place.

The obvious short fix is to call Roll.DOKill in OnHide, since the setter already uses it. I reject that because a killed tween never runs OnComplete. The wheel would stop between two segments, and the view model would never hear that the roll ended. ShowMask is probably lifted as part of that result, so the player could come back to a blocked panel as well as a missing prize. DOComplete is the right counterpart: it moves the tween to its end value and runs OnComplete, even for a tween that has not had its first update yet.

Another option is to let DelRollEnd fire during the hide itself. That loses nothing, but it raises the result just as the panel leaves, so a dialog would still end up over the home screen. Holding the report until the panel is shown again puts the result next to the wheel it belongs to. The cost is that a held result lives only in this panel object, so quitting the game before returning drops it. Quitting during a spin already does that today, but the window is now longer, and whether the prize itself is granted earlier in the view model still has to be checked.

Two booleans are enough. One says the panel has been hidden and not shown since; the other says a landed spin is waiting to be reported. I keep the hidden flag false by default rather than treating a panel that was never shown as hidden, because OnInit builds the bindings and probably pushes the current RollOne at that moment. A value arriving then should animate as it does now. One flag for the waiting result also means that two rolls landing while the panel is hidden give one report, which matches the setter's habit of letting a new value supersede a running spin.

Closing needs its own care. The panel is normally put away with UIKit.HidePanel and brought back with UIKit.OpenPanel, so OnShow is the usual place for the held report, but a close may follow a hide or come without one. If the panel is still on view, DOComplete in OnClose lands the wheel and the callback reports at once. If it was hidden first, the wheel has already landed and the held result goes out. Either way there is exactly one report, and with no spin and nothing held both calls do nothing.

A report made from OnClose or OnShow runs listeners inside the UI kit's own call. The waiting flag is therefore cleared before DelRollEnd is invoked, so that a listener which hides or shows this panel cannot trigger the same report again. I also want to check by hand that a dialog opened from within OnShow is layered above the wheel, since that order is decided by the kit.

For a spin nobody interrupts, nothing should change: same tween, same easing, same five seconds, and DelRollEnd invoked at the end. The comment saying that the event fires only after the full five seconds stops being true, as does the file header's plain statement that the end of a spin raises it, so both have to be reworded.

Tests should count DelRollEnd invocations. An uninterrupted spin gives one at its end. Hiding mid-spin gives none, with the wheel at its final angle, and showing gives one, with a second hide and show adding none. A value pushed while hidden behaves the same way. Closing mid-spin gives one, both directly and after a hide, and a negative value pushed while hidden neither moves the wheel nor creates a report.

@@ -1,8 +1,10 @@
 /*
  * Drives the jewel lucky-wheel panel. On init it binds its buttons, toggles, texts, progress bar,
  * mask and background sprite to a view model taken from VmCenter. A RollOne value pushed from the
- * view model spins Roll. When the spin ends it raises DelRollEnd, which feeds the view model's
- * ShowDlgResult. Opening and hiding the panel announce leaving and returning home.
+ * view model spins Roll. When the spin ends with the panel on view it raises DelRollEnd, which
+ * feeds the view model's ShowDlgResult. Hiding the panel lands the wheel at once and holds the
+ * result until the next show, or until the close if there is none. Opening and hiding the panel
+ * announce leaving and returning home.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -60,6 +62,17 @@
 
 		private Loxodon.Framework.Binding.Builder.BindingSet<UiLuckyWheelJewel, VmLuckyWheelJewel> bindingSet;
 
+		/// <summary>
+		/// True from OnHide until the next OnShow. It starts false, so a value pushed while the
+		/// bindings are built still spins the wheel.
+		/// </summary>
+		private bool mIsHidden;
+
+		/// <summary>
+		/// True while a spin that landed on a hidden panel still has to be reported.
+		/// </summary>
+		private bool mResultHeld;
+
 #region Unity Events Define		
 		
 		public UnityEvent DelRollEnd;		
@@ -90,14 +103,42 @@
 				// Stops any running spin so a new value starts from the current angle instead of
 				// stacking tweens.
 				Roll.DOKill();
-				// SetRelative treats the angle as an offset; DelRollEnd fires only when the
-				// 5-second spin completes, not when it is killed.
-				Roll.DORotate(new Vector3(0, 0, curRotation), 5).SetRelative().SetEase(Ease.InOutCubic).OnComplete(() => { DelRollEnd.Invoke(); });
+				// SetRelative treats the angle as an offset; OnRollLanded runs when the spin
+				// completes, after 5 seconds or early through DOComplete, not when it is killed.
+				Roll.DORotate(new Vector3(0, 0, curRotation), 5).SetRelative().SetEase(Ease.InOutCubic).OnComplete(OnRollLanded);
+				// Nobody watches a hidden wheel, so it goes straight to its final angle.
+				if (mIsHidden) Roll.DOComplete();
 	
 			} 
 		}
 		#endregion
 		
+		/// <summary>
+		/// Reports a landed spin through DelRollEnd, or holds the report while the panel is hidden.
+		/// </summary>
+		private void OnRollLanded()
+		{
+			if (mIsHidden)
+			{
+				mResultHeld = true;
+				return;
+			}
+
+			DelRollEnd.Invoke();
+		}
+
+		/// <summary>
+		/// Raises DelRollEnd for a held result, if there is one.
+		/// </summary>
+		private void ReportHeldResult()
+		{
+			if (!mResultHeld) return;
+
+			// Cleared first, so a listener that hides or shows the panel cannot report it again.
+			mResultHeld = false;
+			DelRollEnd.Invoke();
+		}
+
 		protected override void OnInit(IUIData uiData = null)
 		{			
 			mData = uiData as UiLuckyWheelJewelData ?? new UiLuckyWheelJewelData();
@@ -135,16 +176,24 @@
 
 		protected override void OnShow()
 		{
+			mIsHidden = false;
+			ReportHeldResult();
 
 		}		
 		
 		protected override void OnHide()
 		{
+			// Lands a running spin before home is announced; its result is held for OnShow.
+			mIsHidden = true;
+			Roll.DOComplete();
             TypeEventSystem.Send<EventIsInHome>(new EventIsInHome { InHome = true });
         }
 
 		protected override void OnClose()
 		{
+			// No later OnShow can report the result, so it goes out now.
+			Roll.DOComplete();
+			ReportHeldResult();
 		}
 	
 		protected override void ClearUIComponents()
